The summary screen only says whether a medal was won. While the rows count into the total, nothing shows how near it is to the medal. A player who misses gets "No Medal Awarded" and no sense of how close they came. The medal target also appears as a bare number in more than one place.

Add a progress bar under the total that fills as the total counts up and shows the medal target beside it. When no medal is awarded, show how many points short the total fell. The medal rules, the screen states and the submitted total must stay as they are.

The screen counts four rows into `totalScore` across states 1 to 4. At the end of state 4 it decides `medalAwarded = totalScore >= 100000`, then passes the same literal to `medal.Initialise`. Draw then shows either the medal with its particles or `noMedalText`, which is centred in `medalBox`. The only progress the player sees is the number in `total`, which is refreshed every frame. Nothing compares that number with the target. After a miss, the player gets a flat "No Medal Awarded" and no idea whether they were close or far off.

I want two things. First, a bar under the total that grows with `totalScore` and names the target at its right end. Second, a short line under "No Medal Awarded" that gives the points still missing. Both serve one goal: showing where the total stands against the medal threshold. So the threshold should live in one named constant instead of appearing twice as 100000. I'll add `MedalThreshold` as a const int with the same value. It replaces both the comparison and the `medal.Initialise` argument, so medal behaviour cannot drift between the two.

For the bar I need something to stretch. The screen already loads "Backgrounds/RoundedRectangle" for `medalBox`. Loading it again through the same `content` manager hands back the already-loaded asset, so no new asset is needed. Stretched to a thin strip it reads as a pill-shaped bar, which suits a progress indicator.

I could build a 1x1 white Texture2D on the graphics device instead. But the screen never unloads anything, so I would be creating a texture nobody disposes. Reusing loaded content avoids that. The bar is drawn with the plain `SpriteBatch.Draw(Texture2D, Rectangle, Color)` overload. That is standard XNA, and the batch already uses `BlendState.NonPremultiplied`, so a translucent track colour works as expected.

The bar's size is fixed in a `barBounds` rectangle at x 250, y 600, 400 wide and 14 high. That puts it under the TOTAL row at y 560 and above the continue prompt at y 650. The fill is computed in Draw from `totalScore` directly, not in Update. That way it follows whatever the counting states have added this frame, exactly as `total.Text` does. The fraction is `(float)totalScore / MedalThreshold`, clamped between 0 and 1 with `MathHelper.Clamp`, which the file already uses for the medal scale. The fill is then `barBounds.Width * progress`, truncated to int.

Behind the fill sits a dark translucent track, so the empty part of the bar is visible. The fill is orange while below the threshold and gold once full, which echoes the medal. A small `barLabel` reading "Medal 100000" sits to the right of the bar. Its text comes from the constant, so the label cannot disagree with the rule.

For the shortfall, a new `shortfallText` is created in LoadContent. It is centred 40 pixels below `medalBox.Position`, where `noMedalText` sits, at the 0.5 scale and orange colour used by the other small labels. Its text is only meaningful once counting is done. It is therefore set in the same place the medal decision is made, in a new else branch of `if (medalAwarded)` in state 4, to `MedalThreshold - totalScore` followed by " points short".

Draw must not show it earlier. `medalAwarded` is false from the start, so "No Medal Awarded" already shows during counting, and the shortfall would otherwise show a stale value. I guard it with `state >= 5`. State 4 increments to 5 in the same Update that sets the text, so the first frame that draws it already has the right value. The empty initial text is never drawn.

Two examples. Take a run where the rows add up to 73400. Today the screen ends with "TOTAL 73400" and "No Medal Awarded". With the change, the bar fills to 0.734 of 400, which is 293 pixels in orange. The box reads "No Medal Awarded" with "26600 points short" beneath it. Now take a total of 130000. The progress clamps to 1, so the bar fills all 400 pixels in gold. The medal is awarded exactly as before, with `medal.Initialise(100000, 130000)` through the constant, and no shortfall line appears because that branch is never drawn.

Edge cases. A total of 0 gives a zero-width fill rectangle, which draws nothing and is harmless. A total of exactly 100000 passes the `>=` test, so it gets the medal, a full gold bar and no shortfall. That matches the comparison, and the else branch can never produce "0 points short". Skipping sets `skip` and adds each remainder in one frame. The bar simply jumps along with the total, and the shortfall is still set in state 4's completion branch, which runs whether or not counting was skipped.

What stays the same: the states 0 to 6 and their order, the submitted `totalScore`, the continue text changes and the medal fade-in logic. Callers still construct the screen with a `Player`. Tests drive the screen to state 6 and press to skip and continue, and none of that path changes. The class summary comment should gain a mention of the progress bar so it still describes the screen.

A test should pin down that, for a player whose counted total stays below the threshold, the screen reaches state 6 with no medal and a shortfall equal to `MedalThreshold - totalScore`. A second case should check that a total at or above the threshold still awards the medal and reaches state 6 as before. That guards the move from the literal to the constant.

@@ -10,7 +10,8 @@
 namespace PyroManic {
     /// <summary>
     /// Summary popup that counts score, waves, streak and time into a total over states 0 to 6,
-    /// awards a medal at 100000 or more, and then submits the total.
+    /// awards a medal at 100000 or more, and then submits the total. A progress bar under the
+    /// total shows how close the total is to the medal, and a missed medal shows the shortfall.
     /// </summary>
     class GameSummaryScreen : MenuScreen {
 
@@ -59,6 +60,13 @@
         XNText noMedalText;         // No medal awarded text
 
         XNSprite medalBox;          // Rounded rectangle to place medal in center of.
+
+        const int MedalThreshold = 100000; // Total needed to be awarded a medal
+
+        Texture2D barTexture;       // Texture stretched to draw the medal progress bar
+        Rectangle barBounds;        // Full size of the medal progress bar
+        XNText barLabel;            // Text naming the total needed for a medal
+        XNText shortfallText;       // Points short of a medal when none is awarded
 
         XNParticleSystem particles; // Particles to put around medal 
 
@@ -189,6 +197,18 @@
             noMedalText = new XNText("No Medal Awarded", medalBox.Position,
                 new Vector2(0.8f), Color.White, XNTextAlignment.Centered);
 
+            // Points short text sits beneath the no medal text; its value is set once the
+            // total has finished counting.
+            shortfallText = new XNText(string.Empty, medalBox.Position + new Vector2(0, 40),
+                new Vector2(0.5f), Color.Orange, XNTextAlignment.Centered);
+
+            // Create medal progress bar beneath the total, reusing the rounded rectangle
+            barTexture = content.Load<Texture2D>("Backgrounds/RoundedRectangle");
+            barBounds = new Rectangle(250, 600, 400, 14);
+            barLabel = new XNText("Medal " + MedalThreshold.ToString(),
+                new Vector2(barBounds.Right + 15, barBounds.Center.Y), new Vector2(0.5f),
+                Color.Orange, XNTextAlignment.Left);
+
             // Create the particle system.
             particles = new ParticleMedal(content.Load<Texture2D>
                 ("Particles/sparks"), 1);
@@ -392,15 +412,21 @@
                         time.Colour = new Color(100, 100, 100);
 
                         // Work out whether medal earned
-                        medalAwarded = totalScore >= 100000;
+                        medalAwarded = totalScore >= MedalThreshold;
 
                         // If medal is earned create medal to animate.
                         // Set alpha values to zero for fade in on entry
                         if (medalAwarded) {
-                            medal.Initialise(100000, totalScore);
+                            medal.Initialise(MedalThreshold, totalScore);
                             medal.Position = medalBox.Position;
                             // Alpha starts at zero so state 5 can fade the medal in.
                             medal.Colour = new Color(medal.Colour, 0);
+                        }
+
+                        // Otherwise tell the player how far short of a medal the total fell
+                        else {
+                            shortfallText.Text = (MedalThreshold - totalScore).ToString()
+                                + " points short";
                         }
 
                         state++;
@@ -484,8 +510,13 @@
                 particles.Draw(gameTime, batch);
                 medal.Draw(gameTime, batch);
             }
-            else
+            else {
                 noMedalText.Draw(batch);
+
+                // Shortfall is only known once the total has finished counting
+                if (state >= 5)
+                    shortfallText.Draw(batch);
+            }
 
             juggle.Draw(batch);
             pyroManiac.Draw(batch);
@@ -512,6 +543,14 @@
             totalText.Draw(batch);
             total.Draw(batch);
 
+            // Medal progress bar fills as the total counts up, full once the medal is reached
+            float progress = MathHelper.Clamp((float)totalScore / MedalThreshold, 0, 1);
+            Rectangle fill = new Rectangle(barBounds.X, barBounds.Y,
+                (int)(barBounds.Width * progress), barBounds.Height);
+            batch.Draw(barTexture, barBounds, new Color(60, 60, 60, 200));
+            batch.Draw(barTexture, fill, progress >= 1 ? Color.Gold : Color.Orange);
+            barLabel.Draw(batch);
+
             batch.End();
         }
     }
